A hardware item can carry several connectors of the same type, but we only support one properly. `AddConnector` gives every connector of one definition the same name. When an interface is then requested, only the first suitable connector is considered: a second one with the requested direction causes an error, and one with the requested alias is ignored.

Repeated connectors should get distinct names, and requests should reach the connector matching the direction and, where possible, the alias. If no direction matches, keep the `ArgumentException`, naming every direction found. Hardware with a single connector must behave as today.

The need comes from hardware that has two or more connectors of the same kind, for example a device with two serial ports. The present code treats the first connector as the only one, both when it names connectors and when it looks them up. These two weaknesses belong together, because distinct names are of little use if the second connector can never be selected afterwards.

The naming side is in `AddConnector`. It passes `connectorDefinition.LocalName` to `CreateInstance` as the identifier, whatever the owner already contains. Two calls with the same definition and the same owner therefore ask for the same identifier twice. Whether `Helper.AddSubprocess` rejects a duplicate name or silently accepts it still has to be checked, but neither outcome is good: the first blocks the second connector, and the second leaves two siblings that cannot be told apart by name.

The lookup side is in `FindConnector`, which returns the first connector that satisfies `HasCorrectPort`. `CreateConnectorIfNeeded` compares the requested direction with that one connector only after the choice has been made. If the directions differ, it throws an `ArgumentException`, even when the next connector has exactly the requested direction. The `aliasName` argument matters only when a connector is created, so for an existing connector it is ignored without any sign to the caller.

Take a hardware item with two suitable connectors, where the first has alias "Port A" and one direction, and the second has alias "Port B" and another direction. A request for "Port B" with the second direction finds "Port A" today, sees a mismatch and throws. With the new lookup, the direction filter leaves only "Port B", and that connector is returned.

Now let both connectors have the same direction, and let the request again name "Port B". Today the direction check passes, so the caller receives "Port A" and any interface goes into the wrong connector with no error at all. I consider this the worse of the two cases, because nothing tells the caller about it. Under the new rule both connectors pass the direction filter, and the alias then selects "Port B".

I make direction a hard condition and the alias only a preference. Direction is already enforced with an exception, so callers can rely on it. An alias that differs from the existing connector's alias is accepted today, and a caller may well pass a different display text for a connector that is already there. If I rejected such a request, or created another connector for it, hardware with one connector would start to behave differently. So when no alias matches, the first connector that passed the direction filter is used.

An alternative would be to create a new connector whenever no existing one has the requested direction. I decide against it, because the present exception shows that a conflicting direction counts as a caller's mistake, and creating a connector would hide that mistake behind additional hardware. Adding a second connector stays an explicit step through `AddConnector`. `CreateConnectorIfNeeded` still creates one only when no suitable connector exists.

`ConnectorDirection.None` keeps its meaning as a request without a direction constraint. In the present code it skips the direction comparison, and in the new filter it lets every suitable connector through. A connector whose direction symbol is not set fails a request for a specific direction, because `TryGetValue` returns false, and this is also how the present condition treats it. An empty or null `aliasName` matches nothing in the alias step, so such a request falls back to the first candidate.

The direction check moves into `FindConnector`, because the choice of connector and the error for a failed choice now depend on the same list. The exception type and the parameter name `connectorDirection` stay as they are. The message keeps its wording, but the actual direction becomes a comma-separated list of the distinct directions found. With one connector that list has one entry, so the text reads as before. With several connectors, the caller can see what would have been accepted.

For names, the code already has a good rule in `GetUniqueInterfaceName`: use the base name if it is free, otherwise append 2, 3 and so on until a free name is found. I move that loop into a small static class, since `AddConnector` and the interface helper are in separate classes and both need it. For a definition with local name "SerialConnector", two calls to `AddConnector` on an empty owner request "SerialConnector" twice today. With the new rule they request "SerialConnector" and then "SerialConnector2".

For connectors I compare against all subprocesses of the owner, not only against other connectors, because a name clash with any sibling is equally confusing. `GetUniqueInterfaceName` continues to compare only with interfaces of `InterfaceSubprocessKind`, so interface names come out exactly as they do now. The creation branch in `CreateConnectorIfNeeded` also uses the shared rule. It can run while the hardware already has a subprocess with the name `ConnectorXName.LocalName`, for instance one that `HasCorrectPort` does not accept.

The signatures of `CreateConnectorIfNeeded` and `AddInterfaceSubprocess` do not change. The serial helper calls both and the GPIB helper calls the second, each passing the hardware, a localized connector name and a direction, so they gain the better selection without any work of their own. One thing a caller can notice is that `AddConnector` returns a connector with a numbered name when the plain name is taken. Code that looks up a repeated connector by the bare local name would then find only the first one, but such code could not have told the two apart before.

There are two smaller effects to consider. `HasCorrectPort` is now evaluated for every connector of the kind instead of stopping at the first success, which should not matter for the handful of connectors a device has. The alias comparison is an exact string comparison, so a different spelling or language of the alias does not match and leads to the fallback. I accept that, because a looser comparison could select the wrong port.

Tests should pin down the selection first: two connectors with different directions, then two with the same direction and different aliases, each time requesting the second. They should also cover an unknown alias that falls back to the first candidate, a request with `ConnectorDirection.None`, and a direction that no connector has, with the message checked for one and for two connectors. For naming, two `AddConnector` calls with one definition should give the plain name and the name ending in 2, while the first connector on an empty owner keeps the plain name.

@@ -64,7 +64,9 @@
 		/// <copydoc IConnectorHighLevelHelper.AddConnector(IProcess, XName, string, ConnectorDirection)"/>
 		public IProcess AddConnector(IProcess owner, XName connectorDefinition, string localizedConnectorName, ConnectorDirection direction)
         {
-            var connector = CreateInstance(connectorDefinition, localizedConnectorName, connectorDefinition.LocalName);
+            // The owner can already have a connector of the same definition, so the name has to be made unique
+            string identifier = ConnectorProcessNames.GetUniqueName(owner.Subprocesses.OfType<IProcess>(), connectorDefinition.LocalName);
+            var connector = CreateInstance(connectorDefinition, localizedConnectorName, identifier);
             SetConnectorDirection(connector, direction);
             Helper.AddSubprocess(owner, connector);
             return connector;
@@ -111,6 +113,30 @@
         }
     }
 	
+	/// <summary>
+	/// Chooses the names of connectors and of the interfaces inside them
+	/// </summary>
+	internal static class ConnectorProcessNames
+	{
+		/// <summary>
+		/// Returns the base name if no sibling uses it, otherwise the base name followed by the first free number, starting at 2
+		/// </summary>
+		public static string GetUniqueName(IEnumerable<IProcess> siblings, string baseName)
+		{
+			var existing = siblings.ToArray();
+			string name = baseName;
+			int postFix = 2;
+
+			while (existing.Any(x => x.Name == name))
+			{
+				name = baseName + postFix.ToString();
+				postFix++;
+			}
+
+			return name;
+		}
+	}
+
 	internal abstract class ConnectorInterfaceHighLevelHelper : HighLevelHelper
 	{
 		protected abstract KindInfo ConnectorKind { get; }
@@ -126,9 +152,13 @@
 			return hardware.Subprocesses.OfKind<IProcess>( this.ConnectorKind );
 		}
 
+		/// <summary>
+		/// Returns the existing connector that fits the direction and, if possible, the alias name.
+		/// A connector is created only when the hardware has no suitable connector yet.
+		/// </summary>
 		protected virtual IProcess CreateConnectorIfNeeded(IProcess hardware, string aliasName, ConnectorDirection connectorDirection)
 		{
-			IProcess connectorProcess = this.FindConnector(hardware);
+			IProcess connectorProcess = this.FindConnector(hardware, aliasName, connectorDirection);
 
 			if (connectorProcess == null)
 			{
@@ -137,7 +167,8 @@
 					aliasName = ConnectorAliasName;
 				}
 
-				connectorProcess = Helper.InstantiateCatalogItem(ConnectorXName, ConnectorXName.LocalName) as IProcess;
+				string identifier = ConnectorProcessNames.GetUniqueName(hardware.Subprocesses.OfType<IProcess>(), ConnectorXName.LocalName);
+				connectorProcess = Helper.InstantiateCatalogItem(ConnectorXName, identifier) as IProcess;
 				Helper.SetValue(connectorProcess, Symbols.AliasName, aliasName);
                 
 				// Set the direction ONLY when the process is first created since changing instances should be avoided
@@ -145,20 +176,6 @@
 
 				Helper.AddSubprocess(hardware, connectorProcess);
 			}
-			else
-			{
-				if (connectorDirection != ConnectorDirection.None)
-				{
-					ConnectorDirection direction;
-					if (!connectorProcess.TryGetValue(Symbols.ConnectorDirection, out direction) ||
-						connectorDirection != direction)
-					{
-						throw new ArgumentException(
-							FormattableString.Invariant($"The specified connector direction {connectorDirection} does not match the actual direction {direction}" ),
-							nameof(connectorDirection));
-					}
-				}
-			}
 			
 			return connectorProcess;
 		}
@@ -181,24 +198,55 @@
 			return process.Ports.OfKind<IPort>(this.ConnectorPortKind).Any();
 		}
 
-		private IProcess FindConnector(IProcess hardware)
-		{
-			return this.GetConnectorProcesses(hardware).FirstOrDefault(this.HasCorrectPort);
+		/// <summary>
+		/// Finds the connector for a request, or returns null if the hardware has no connector with a correct port.
+		/// The direction must match unless it is None. The alias name only decides between the remaining connectors.
+		/// </summary>
+		private IProcess FindConnector(IProcess hardware, string aliasName, ConnectorDirection connectorDirection)
+		{
+			var connectors = this.GetConnectorProcesses(hardware).Where(this.HasCorrectPort).ToArray();
+			if (connectors.Length == 0)
+			{
+				return null;
+			}
+
+			var candidates = connectors.Where(x => HasDirection(x, connectorDirection)).ToArray();
+			if (candidates.Length == 0)
+			{
+				string actualDirections = string.Join(", ", connectors.Select(x => GetDirection(x).ToString()).Distinct());
+				throw new ArgumentException(
+					FormattableString.Invariant($"The specified connector direction {connectorDirection} does not match the actual direction {actualDirections}" ),
+					nameof(connectorDirection));
+			}
+
+			return candidates.FirstOrDefault(x => HasAliasName(x, aliasName)) ?? candidates[0];
+		}
+
+		private static bool HasDirection(IProcess connector, ConnectorDirection requestedDirection)
+		{
+			ConnectorDirection direction;
+			return requestedDirection == ConnectorDirection.None ||
+				(connector.TryGetValue(Symbols.ConnectorDirection, out direction) && direction == requestedDirection);
+		}
+
+		private static ConnectorDirection GetDirection(IProcess connector)
+		{
+			ConnectorDirection direction;
+			connector.TryGetValue(Symbols.ConnectorDirection, out direction);
+			return direction;
+		}
+
+		private static bool HasAliasName(IProcess connector, string requestedAliasName)
+		{
+			string aliasName;
+			return !string.IsNullOrEmpty(requestedAliasName) &&
+				connector.TryGetValue(Symbols.AliasName, out aliasName) && aliasName == requestedAliasName;
 		}
 
 		private string GetUniqueInterfaceName(IProcess connectorProcess)
 		{
-			var interfaces = connectorProcess.Subprocesses.OfKind<IProcess>(InterfaceSubprocessKind).ToArray();
-			string interfaceName = InterfaceSubprocessXName.LocalName;
-			int postFix = 2;
-
-			while ( interfaces.Any(x => x.Name == interfaceName) )
-			{
-				interfaceName = InterfaceSubprocessXName.LocalName + postFix.ToString();
-				postFix++;
-			}
-
-			return interfaceName;
+			var interfaces = connectorProcess.Subprocesses.OfKind<IProcess>(InterfaceSubprocessKind);
+			return ConnectorProcessNames.GetUniqueName(interfaces, InterfaceSubprocessXName.LocalName);
 		}
 	}
 }
